While a dimension follows the mouse, its second relation line is drawn wrongly. The mouse position is used without the shape's rotation, and the line still runs to the spot on the dimension line belonging to the stored end grading point. The mouse should be treated as the dimension's end in both respects, so the preview is right on rotated shapes too. Dimensions not following the mouse should look as they do now.

DrawRelationLines reads the start and end grading points, turns both with InvertY(), rotates both when RotationAngle is nonzero, and asks the helper for the points on the dimension line that pair with them. Only after that, just before the second relation line is drawn, does the DoFollowTheMouse branch overwrite endGradingPoint with MousePositionRelatedToActiveSingleShapeOriginPoint.InvertY(). The substitution comes too late: the mouse point misses the rotation, and the paired point on the dimension line still belongs to the stored end grading point. The line therefore joins two points that do not belong together.

Take a horizontal dimension with RotationAngle 0, an end grading point at (10, 0) and the mouse at (14, 0). Today the line leaves from x = 14 but heads for the point paired with x = 10, so it probably comes out slanted. With the mouse used from the start, the helper receives x = 14 and the pair matches. Now take RotationAngle 90 and the mouse at (3, 2), which InvertY() presumably makes (3, -2). Today the line starts at (3, -2), although everything around it has been rotated. Afterwards it starts at that point turned by 90 degrees, (2, 3) or (-2, -3) depending on the direction Rotate uses.

I could rotate the mouse point inside the late branch and call the helper a second time there, but that repeats the rotation and the pairing and leaves two sequences to keep in step. Choosing the end point once, before rotation, lets the existing steps treat it like any grading point. I put that choice in a small private method, GetRelationEndPoint, so the drawing method keeps one straight path. The late branch then disappears, along with its Mouse.GetPosition call, whose result is discarded anyway. The System.Windows.Input import served only that call, so it goes too.

The mouse currently matters only when ShowRelationLineToEndPoint is true, because the branch sits inside that check. I keep both flags in the condition; otherwise a dimension that hides its end line could feed the mouse into the helper and perhaps shift its start line. When the end line is shown and follows the mouse, the start-side point may also change if the helper takes the end point into account for it. That is acceptable, since both should describe the same dimension. The drawing tool that refreshes the echo takes the dimension length from a delta, which is probably measured to the mouse, so pairing with the mouse should agree with the length shown.

One assumption still has to be checked: that the mouse position is in the same unrotated frame and units as AbsolutePositionInCmOrStitches. Its name and the matching InvertY() suggest so. A test should pin the second line's two ends while following the mouse, once at angle 0 and once at a nonzero angle, and confirm that with DoFollowTheMouse false, or with the end line hidden, the stored end grading point is still used. The summary on DrawRelationLines speaks of both grading points, so it needs rewording to stay true.

@@ -8,7 +8,6 @@
  */
 using System.Globalization;
 using System.Windows;
-using System.Windows.Input;
 using System.Windows.Media;
 using Phx.Components.Business;
 using Phx.Components.UI.BasicControls.Helpers;
@@ -214,11 +213,26 @@
         }
 
         /// <summary>
-        /// Draws only while the visual is hovered, related, selected or a drawing echo. Both
-        /// grading points are taken in cm or stitches and passed through InvertY(); when
-        /// RotationAngle is nonzero they are also rotated by it. The helper then returns the points
-        /// on the dimension line that pair with each grading point, and the relation lines join
-        /// each pair.
+        /// The end point of the dimension before rotation, passed through InvertY(). This is the
+        /// mouse position relative to the active shape origin while the second relation line is
+        /// shown and follows the mouse, and the end grading point otherwise.
+        /// </summary>
+        private Point GetRelationEndPoint()
+        {
+            if (ShowRelationLineToEndPoint && DoFollowTheMouse)
+            {
+                return DimensionViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase.MousePositionRelatedToActiveSingleShapeOriginPoint.InvertY();
+            }
+
+            return DimensionViewModelBase.EndGradingPoint.AbsolutePositionInCmOrStitches.InvertY();
+        }
+
+        /// <summary>
+        /// Draws only while the visual is hovered, related, selected or a drawing echo. The start
+        /// grading point and the end point from GetRelationEndPoint are both passed through
+        /// InvertY(); when RotationAngle is nonzero they are also rotated by it. The helper then
+        /// returns the points on the dimension line that pair with each of them, and the relation
+        /// lines join each pair.
         /// </summary>
         private void DrawRelationLines(DrawingContext drawingContext)
         {
@@ -228,7 +242,7 @@
             }
 
             var startGradingPoint = DimensionViewModelBase.StartGradingPoint.AbsolutePositionInCmOrStitches.InvertY();
-            var endGradingPoint = DimensionViewModelBase.EndGradingPoint.AbsolutePositionInCmOrStitches.InvertY();
+            var endGradingPoint = GetRelationEndPoint();
 
             if (RotationAngle != 0)
             {
@@ -243,13 +257,6 @@
             // With ShowRelationLineToEndPoint false, only the start relation line is drawn.
             if (ShowRelationLineToEndPoint)
             {
-                if (DoFollowTheMouse)
-                {
-                    Mouse.GetPosition(this.Parent as FrameworkElement);
-                    // Uses the view model's mouse position relative to the active shape origin,
-                    // passed through InvertY() like the grading points.
-                    endGradingPoint = DimensionViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase.MousePositionRelatedToActiveSingleShapeOriginPoint.InvertY();
-                }
                 if (DrawingVisualState.IsMouseOver)
                 {
                     relationPen.Thickness = RelationPenThickness / ZoomValue;
